The startup tests check how many scenarios exist after each open, but not whether they are the same scenarios. If the defaults-version reload, or a plain reopen, quietly replaced the six demos with a fresh set, every count would still pass. Nothing checks that a reseed records the new scenariosVersion, so a reseed on every launch would go unnoticed. Nothing checks that "[Demo]" scenarios survive while that version is unchanged. Please extend the tests to pin these guarantees down, and keep every existing check.

The tests exercise DatabaseManager.OpenMainDb through a TestHost. It seeds a database, and each test then opens a second connection to see what startup did. Most of the assertions are counts. The first test checks that Scenario holds six rows after a second manager opens the database. The defaults-reload test checks the renamed drone and again that there are six scenarios. The reseed test checks that exactly six names start with "[Demo]" and that the user scenario can still be found. A count cannot tell whether the rows are the originals or replacements. It also says nothing about what the next open will do.

That leaves three real gaps. The first is scenario identity. Suppose OpenMainDb deleted and reinserted the demos on every open, or on every specs reload. The first test would still see six rows and the reload test would still see six rows, and the comment "with no second set of demos" would be false without any failure. Anyone who edited a demo would lose the edit at the next launch. To catch that, the tests have to compare ids before and after, not counts.

The second gap is the version stamp. The reseed test sets scenariosVersion to "4" and checks the immediate result. Suppose the reseed forgot to write the current version back into Meta. That test would pass, and every later launch would wipe the user's demo edits again. I want two checks here. One reads the Meta row straight after a reseed and asserts it no longer holds "4". The other opens a third time and asserts the demo ids match those from the reseeding open. The first check names the cause and the second shows the effect a user would feel.

The third gap is the opposite case. The reseed removes anything whose name starts with "[Demo]", even the hundred stale copies. No test says this only happens when the version changes. A test that creates one extra "[Demo]"-prefixed scenario and reopens with the version untouched should find that scenario still present. There should be seven prefixed scenarios, the six seeded demos plus the extra one. If the reseed condition ever drifted toward "whenever the prefix count is not six", this test would catch it.

To compare ids I need something that does not depend on the type of Scenario.Id. The tests only ever pass it to Find, GetScenarioDetail and Assert.Equal, so it could be an int or a string. A small private helper takes an IEnumerable of Scenario, maps each Id through ToString, sorts with an ordinal comparer and returns a list. Assert.Equal on two lists compares them element by element. The connection's Table of Scenario is enumerable, so I can pass it to the helper directly. That also keeps the Select and OrderBy in LINQ to Objects rather than asking the sqlite query translator to handle them. I avoid naming the connection type itself, because the file has no import for it. The helper only needs the model type, which it already imports.

For the Meta check I use ExecuteScalar of string with the same parameter style that the existing UPDATE uses through Execute. It comes from the same data library the connection already exposes, so nothing new is pulled in.

Take the reseed case as an example. Today, after the version is set to "4" and the database reopened, the test sees the user row and six prefixed rows, and that is all. With the new lines, the same open must also leave Meta's scenariosVersion at something other than "4". A separate test does the same setup and collects the six ids from the reseeding open. Then it opens once more and requires the identical sorted list. If the stamp were missing, the second open would reseed. The lists would then differ, because the fresh demos are new rows.

The defaults-reload example works like this. At the moment the test only sees that the drone is renamed and that there are six scenarios. I capture the demo ids right after TestHost is built, before the version in defaults.json is bumped from "1" to "2". After the reload the same ids must still be there. That makes the comment's "no second set of demos" an actual check and not just a count. In the first test I also compare the ids that host.Db sees with those that the second manager sees. I assert that every seeded scenario name starts with "[Demo]" and that no two names are the same. The prefix is what the reseed keys on, so a demo seeded without it would never be cleaned up.

The seeded names come from host.Db's Scenario table and not from the search result items, because the tests only use Id on those items. In the first test that table holds only the demos, so checking all of it is right. In the reseed test I also assert the user scenario's name still reads "Demo 用户想定". This shows it was left intact and not recreated or renamed. The NotNull check stays as it is.

Edge cases: both new tests open a fresh DatabaseManager while host.Db stays open, just as the existing tests do, so sharing the file is nothing new here. In the stamp test the first reopen connection goes into a using block, so it is disposed before the third open. The other tests use plain using var declarations throughout, so this is a small change of style, kept only to keep the two opens apart. No existing assertion is removed or loosened. The additions sit beside the current checks.

The header comment lists the behaviours the tests cover, so it has to change. It now adds that the demos are distinct and survive a reopen, that a specs reload leaves them alone, that a reseed stamps the version so the next open does not reseed again, and that nothing prefixed "[Demo]" is touched while the version is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks how DatabaseManager.OpenMainDb seeds and reseeds the main database from defaults.json.
- * The first open seeds six demo scenarios, and opening again does not duplicate them. A changed
- * defaults version reloads the equipment specs. A changed scenariosVersion in the Meta table
- * replaces every "[Demo]" scenario but keeps user ones. Demos still seed when detection equipment
+ * The first open seeds six distinct demo scenarios, and opening again neither duplicates nor
+ * replaces them. A changed defaults version reloads the equipment specs and leaves the demos as
+ * they are. A changed scenariosVersion in the Meta table replaces every "[Demo]" scenario but keeps
+ * user ones, and stamps the new version so the following open does not reseed again. With the
+ * version unchanged, no "[Demo]" scenario is touched. Demos still seed when detection equipment
  * is absent, and startup fails without defaults.
  */
 using CounterDrone.Core.Models;
@@ -29,16 +31,23 @@
             Assert.Equal(5, detail.Info.CurrentStep);
         }
 
-        // A second manager opening the same database must find the six demos already there and add
-        // no copies.
+        // Every demo carries the "[Demo]" prefix that the reseed relies on, and no two share a name.
+        var seeded = host.Db.Table<Scenario>().ToList();
+        Assert.All(seeded, s => Assert.StartsWith("[Demo]", s.Name));
+        Assert.Equal(6, seeded.Select(s => s.Name).Distinct().Count());
+
+        // A second manager opening the same database must find the six demos already there, add
+        // no copies and keep the very same rows.
         using var again = new DatabaseManager(host.Paths).OpenMainDb();
         Assert.Equal(6, again.Table<Scenario>().Count());
+        Assert.Equal(IdsOf(seeded), IdsOf(again.Table<Scenario>()));
     }
 
     [Fact]
     public void OpenMainDb_ReloadsDefaultsWhenTheirVersionChanges()
     {
         using var host = new TestHost();
+        var before = IdsOf(host.Db.Table<Scenario>());
         var file = Path.Combine(host.Root, "defaults.json");
         // Bumping the version from "1" to "2" makes the next open reload the defaults. The renamed
         // drone shows that the reload overwrote the stored spec.
@@ -49,8 +58,10 @@
         using var db = new DatabaseManager(host.Paths).OpenMainDb();
 
         Assert.Equal("改名后的巡飞弹", db.Find<DroneSpec>("shahed").Name);
-        // A specs reload leaves the scenario count at six, with no second set of demos.
+        // A specs reload leaves the scenario count at six, with no second set of demos, and the
+        // demos kept are the original rows rather than fresh replacements.
         Assert.Equal(6, db.Table<Scenario>().Count());
+        Assert.Equal(before, IdsOf(db.Table<Scenario>()));
     }
 
     [Fact]
@@ -66,9 +77,43 @@
         using var db = new DatabaseManager(host.Paths).OpenMainDb();
 
         Assert.NotNull(db.Find<Scenario>(user.Id));
+        Assert.Equal("Demo 用户想定", db.Find<Scenario>(user.Id).Name);
         // Exactly six "[Demo]" scenarios remain, so all hundred stale copies were removed and not
         // just kept alongside the fresh demos.
         Assert.Equal(6, db.Table<Scenario>().Count(s => s.Name.StartsWith("[Demo]")));
+        // The reseed records the current scenariosVersion in place of the "4" that triggered it.
+        Assert.NotEqual("4", db.ExecuteScalar<string>("SELECT Value FROM Meta WHERE Key = ?", "scenariosVersion"));
+    }
+
+    [Fact]
+    public void OpenMainDb_ReseedStampsTheVersionSoTheNextOpenKeepsTheFreshDemos()
+    {
+        using var host = new TestHost();
+        host.Db.Execute("UPDATE Meta SET Value = ? WHERE Key = ?", "4", "scenariosVersion");
+
+        List<string> reseeded;
+        using (var first = new DatabaseManager(host.Paths).OpenMainDb())
+            reseeded = IdsOf(first.Table<Scenario>());
+
+        // The next open sees the stamped version, so it must find the same six demos and not
+        // replace them with yet another fresh set.
+        using var second = new DatabaseManager(host.Paths).OpenMainDb();
+        Assert.Equal(6, reseeded.Count);
+        Assert.Equal(reseeded, IdsOf(second.Table<Scenario>()));
+    }
+
+    [Fact]
+    public void OpenMainDb_LeavesDemoNamedScenariosAloneWhileTheVersionIsUnchanged()
+    {
+        using var host = new TestHost();
+        // A "[Demo]"-prefixed scenario made after seeding is only removed by a reseed, and without
+        // a scenariosVersion change there is none.
+        var extra = host.Scenarios.CreateScenario("[Demo] 手工副本", "");
+
+        using var db = new DatabaseManager(host.Paths).OpenMainDb();
+
+        Assert.NotNull(db.Find<Scenario>(extra.Id));
+        Assert.Equal(7, db.Table<Scenario>().Count(s => s.Name.StartsWith("[Demo]")));
     }
 
     [Fact]
@@ -99,4 +144,8 @@
         // empty.
         Assert.Throws<FileNotFoundException>(() => new DatabaseManager(host.Paths).OpenMainDb());
     }
+
+    // Sorted scenario ids, so two reads of the table can be compared row for row whatever the id type.
+    private static List<string> IdsOf(IEnumerable<Scenario> scenarios) =>
+        scenarios.Select(s => s.Id.ToString()!).OrderBy(id => id, StringComparer.Ordinal).ToList();
 }
